The offline (safe) DSSS demodulation object throws away every setting. Each setter does nothing and each getter returns a fixed constant. Code that configures the measurement and then reads it back sees different values than it wrote, so it cannot be exercised or checked without hardware. For example, a chip rate set to 11e6 reads back as 0.

The safe object should remember what it is told. After a write, the property returns that value. Before any write, each property returns the same starting value as today. Calling SetDefault should return every setting to those starting values.

The safe subclass overrides each of the eighteen properties and SetDefault from the base analyzer class. Every getter returns a literal: 0, false, or a specific enum member. Every setter is an empty block. Its own constructor comment says it plainly: a write is never visible on a later read.

That makes the class a dead end for anyone who uses it as a stand-in for a live analyzer. The live wrapper forwards each property to an underlying object, so a value written there is the value read back. The safe variant is probably what the program hands out when no instrument is attached. Code that runs against it behaves as if every configuration step silently failed.

A typical sequence is to set DataModFormat to CCK11 and ChipRate to 11e6, then read them back to compute a symbol period or to label a result. Today that sequence reads Barker1 and 0. The zero chip rate is exactly the hazard the existing comment on ChipRate warns about: a caller that was careful to set a rate still gets the zero back.

What I want is per-instance state behind each property. Each getter returns the last value written. Each setter stores its value. The values before any write must be the same constants the class reports today, so nothing that reads without writing sees a difference. I will keep one private field per property, named after the property in camelCase and typed exactly as the property.

There are two obvious places to establish the starting values. One is field initializers. The other is a reset routine called from the constructor.

The file already points at the trap in the second approach. DescrambleMode starts at Off, and Off is 1. A field that is merely zeroed would mean On.

In C#, field initializers run before the base constructor, while a reset call in the derived constructor runs after it. If the base constructor ever touches a virtual member, only the initializer approach gives the right answer at that moment. So every field gets an explicit initializer, even where the value equals the type's default. Writing them all out documents the starting state in one place instead of leaving some of it implicit.

SetDefault is the other piece. Its signature takes a StandardsType, and that enum has only IEEE80211b. On a real instrument it probably loads the standard's preset. For the safe object, the only preset it has is its own starting state, so SetDefault assigns each field back to the same value its initializer gives.

That repeats the eighteen starting values once. I accept the repetition rather than introduce a named constant per setting: the list is short and sits in the same class, and a constant per setting would triple the declarations.

SetDefault keeps accepting any StandardsType value without complaint, as it does today. Adding a range check would introduce an exception the empty body never threw.

Setters store values as given, with no validation. A negative ResultLen, a zero ChipRate, or an enum value cast from an arbitrary integer is kept and returned. The current class has no rules about valid ranges, and inventing them would make the safe object reject input the live path might accept.

The same reasoning keeps the properties independent. Writing ResultLenType = Manual does not alter ResultLen. DataModType does not constrain DataModFormat.

The comments inside the overrides need mending, because four of them describe a fixed return value. On ChipRate, the zero is now only the starting value, so the comment should say zero until a rate is written, with the guard advice kept. On ResultLen, "a fixed placeholder" is no longer true; the value starts at zero and a caller may also write zero, so the advice to allow for zero stays. On DataModFormat and DescrambleMode, the notes about the zero member and about Off not being the default still matter, now as facts about the starting value and its initializer. The constructor summary is rewritten to say that members keep written values, and that SetDefault restores the starting ones.

Worked through, the change looks like this. Set ChipRate to 11e6, then read it: the present code returns 0, and the new code returns 11e6.

Set DescrambleMode to Preamble and read it: the present code gives Off, and the new code gives Preamble. Call SetDefault(IEEE80211b) and read again: both give Off. A fresh object read without any write gives Off, Barker1, Auto, Rect and zeros in both versions.

Tests should cover three things. First, a fresh instance reports exactly the old constants for all eighteen properties, with DescrambleMode equal to Off and not default(DescrambleType). Second, every property round-trips a non-default value. Third, SetDefault after a round of writes restores every property to its starting value. I would also check that two instances do not share state. The fields are instance fields, so writing ChipRate on one must leave the other at zero.

The edits stay inside the safe subclass. The base class, its enums and the live wrapper are untouched. Every override keeps its name, type and accessors, so everything compiled against the base type still binds the same way.

@@ -9,148 +9,196 @@
 /// </summary>
 internal class DigDemodDSSSSafe : DigDemodDSSS
 {
+	#region safe state
+
+	// The values the setters store and the getters return. Each starts at the constant this class
+	// has always reported; initializers run before the base constructor, so the values hold from
+	// the moment the object exists. SetDefault puts the same values back.
+	private double chipRate = 0;
+	private double clockAdjust = 0;
+	private ModFormatType dataModFormat = ModFormatType.Barker1;
+	private DataModulationType dataModType = DataModulationType.Auto;
+	private DescrambleType descrambleMode = DescrambleType.Off;
+	private int eqFilterLen = 0;
+	private bool equalize = false;
+	private double filterBT = 0;
+	private int maxResultLen = 0;
+	private int measInterval = 0;
+	private int measOffset = 0;
+	private bool mirrorFreq = false;
+	private bool normalize = false;
+	private RefFilterType refFilter = RefFilterType.Rect;
+	private int resultLen = 0;
+	private ResultLengthType resultLenType = ResultLengthType.Auto;
+	private double searchLen = 0;
+	private bool trackPhase = false;
+
+	#endregion
+
 	#region safe method overrides
 
 	/// <summary>
-	/// Every member of this class returns a constant and its setter does nothing, so a write is
-	/// never visible on a later read.
+	/// Every member of this class keeps the last value written through its setter and returns it
+	/// on a later read. Before any write, and after SetDefault, each member reports the fixed
+	/// value it starts with.
 	/// </summary>
 	internal DigDemodDSSSSafe(Application oApp) : base(oApp) { }
 
 	/// <summary>public double ChipRate { get; set; }</summary>
 	public override double ChipRate
 	{
-		// Zero, so any period derived by dividing by this rate would be infinite or fail; callers
-		// must guard for it.
-		get { return 0; }
-		set { }
+		// Zero until a rate is written, so any period derived by dividing by this rate would be
+		// infinite or fail; callers must guard for it.
+		get { return chipRate; }
+		set { chipRate = value; }
 	}
 
 	/// <summary>public double ClockAdjust { get; set; }</summary>
 	public override double ClockAdjust
 	{
-		get { return 0; }
-		set { }
+		get { return clockAdjust; }
+		set { clockAdjust = value; }
 	}
 
 	/// <summary>public ModFormatType DataModFormat { get; set; }</summary>
 	public override ModFormatType DataModFormat
 	{
-		// Barker1 is the zero member, the same as default(ModFormatType).
-		get { return ModFormatType.Barker1; }
-		set { }
+		// Starts at Barker1, the zero member, the same as default(ModFormatType).
+		get { return dataModFormat; }
+		set { dataModFormat = value; }
 	}
 
 	/// <summary>public DataModulationType DataModType { get; set; }</summary>
 	public override DataModulationType DataModType
 	{
-		get { return DataModulationType.Auto; }
-		set { }
+		get { return dataModType; }
+		set { dataModType = value; }
 	}
 
 	/// <summary>public DescrambleType DescrambleMode { get; set; }</summary>
 	public override DescrambleType DescrambleMode
 	{
-		// Off is 1, so this is not default(DescrambleType); a zeroed field would mean On.
-		get { return DescrambleType.Off; }
-		set { }
+		// Starts at Off. Off is 1, so this is not default(DescrambleType); a zeroed field would
+		// mean On, which is why the backing field carries an explicit initializer.
+		get { return descrambleMode; }
+		set { descrambleMode = value; }
 	}
 
 	/// <summary>public int EqFilterLen { get; set; }</summary>
 	public override int EqFilterLen
 	{
-		get { return 0; }
-		set { }
+		get { return eqFilterLen; }
+		set { eqFilterLen = value; }
 	}
 
 	/// <summary>public bool Equalize { get; set; }</summary>
 	public override bool Equalize
 	{
-		get { return false; }
-		set { }
+		get { return equalize; }
+		set { equalize = value; }
 	}
 
 	/// <summary>public double FilterBT { get; set; }</summary>
 	public override double FilterBT
 	{
-		get { return 0; }
-		set { }
+		get { return filterBT; }
+		set { filterBT = value; }
 	}
 
 	/// <summary>public int MaxResultLen { get; set; }</summary>
 	public override int MaxResultLen
 	{
-		get { return 0; }
-		set { }
+		get { return maxResultLen; }
+		set { maxResultLen = value; }
 	}
 
 	/// <summary>public int MeasInterval { get; set; }</summary>
 	public override int MeasInterval
 	{
-		get { return 0; }
-		set { }
+		get { return measInterval; }
+		set { measInterval = value; }
 	}
 
 	/// <summary>public int MeasOffset { get; set; }</summary>
 	public override int MeasOffset
 	{
-		get { return 0; }
-		set { }
+		get { return measOffset; }
+		set { measOffset = value; }
 	}
 
 	/// <summary>public bool MirrorFreq { get; set; }</summary>
 	public override bool MirrorFreq
 	{
-		get { return false; }
-		set { }
+		get { return mirrorFreq; }
+		set { mirrorFreq = value; }
 	}
 
 	/// <summary>public bool Normalize { get; set; }</summary>
 	public override bool Normalize
 	{
-		get { return false; }
-		set { }
+		get { return normalize; }
+		set { normalize = value; }
 	}
 
 	/// <summary>public RefFilterType RefFilter { get; set; }</summary>
 	public override RefFilterType RefFilter
 	{
-		get { return RefFilterType.Rect; }
-		set { }
+		get { return refFilter; }
+		set { refFilter = value; }
 	}
 
 	/// <summary>public int ResultLen { get; set; }</summary>
 	public override int ResultLen
 	{
-		// Zero here is a fixed placeholder; callers that divide by or allocate from this length
-		// must allow for zero.
-		get { return 0; }
-		set { }
+		// Zero until a length is written, and a caller may also write zero; callers that divide
+		// by or allocate from this length must allow for zero.
+		get { return resultLen; }
+		set { resultLen = value; }
 	}
 
 	/// <summary>public ResultLengthType ResultLenType { get; set; }</summary>
 	public override ResultLengthType ResultLenType
 	{
-		get { return ResultLengthType.Auto; }
-		set { }
+		get { return resultLenType; }
+		set { resultLenType = value; }
 	}
 
 	/// <summary>public double SearchLen { get; set; }</summary>
 	public override double SearchLen
 	{
-		get { return 0; }
-		set { }
+		get { return searchLen; }
+		set { searchLen = value; }
 	}
 
 	/// <summary>void SetDefault(StandardsType standard);</summary>
 	public override void SetDefault(StandardsType standard)
-	{ }
+	{
+		// Every setting goes back to the value it starts with; these match the field initializers.
+		chipRate = 0;
+		clockAdjust = 0;
+		dataModFormat = ModFormatType.Barker1;
+		dataModType = DataModulationType.Auto;
+		descrambleMode = DescrambleType.Off;
+		eqFilterLen = 0;
+		equalize = false;
+		filterBT = 0;
+		maxResultLen = 0;
+		measInterval = 0;
+		measOffset = 0;
+		mirrorFreq = false;
+		normalize = false;
+		refFilter = RefFilterType.Rect;
+		resultLen = 0;
+		resultLenType = ResultLengthType.Auto;
+		searchLen = 0;
+		trackPhase = false;
+	}
 
 	/// <summary>public bool TrackPhase { get; set; }</summary>
 	public override bool TrackPhase
 	{
-		get { return false; }
-		set { }
+		get { return trackPhase; }
+		set { trackPhase = value; }
 	}
 
 	#endregion
